When a tournament day begins, the team tournament tile reloads events once. If the server answers that reload with data that still names the day start that has just passed, the tile never asks again by itself and keeps showing the previous day until something else refreshes it. The tile should keep asking at the pace it already uses during a server-side transition until a coming day start arrives. It must give up after about a minute, because the last day may have no later start. The first reload should still go out immediately at the start second.

The tile decides in two steps whether to reload. SetInfoLines arms allowReloadEvents, and Update polls ShouldReloadEvent each frame, calls ReloadEvents when it returns true and then clears the flag. So everything that can happen after a reload depends on whether the next run of SetInfoLines arms the flag again.

Outside a transition, SetInfoLines arms the flag only if NextDayStartTime is greater than or equal to the current server timestamp. That is right for a start that is still to come. It is wrong for the moment just after a start, when the server may not have moved the event on yet and still reports the old value. That value is now in the past, the comparison fails, and nothing else in that branch sets the flag.

Take NextDayStartTime 1000. At server time 1000 ShouldReloadEvent returns true, Update reloads and the flag becomes false. Suppose the answer arrives at 1002 and still says 1000. SetInfoLines compares 1000 >= 1002, gets false and leaves the flag as it is. From then on ShouldReloadEvent returns at its first check on every frame, and the tile stays on the old day. If the answer had reported a transition instead, the tile would have polled again after ten seconds, so the two kinds of lag are treated quite differently.

The obvious fix is to arm the flag whenever the start lies in the past, but that is too blunt. A tile that first meets an event with an old start, perhaps one on its last day, would reload without any day start having triggered it, and would do so for as long as the lobby is open. I want retries only as the continuation of a reload that this tile itself sent because a day began. That calls for a small piece of memory, and a count serves both as that memory and as the limit.

I name the count dayStartReloadCount. Update raises it whenever it fires outside a transition, and SetInfoLines sets it back to zero once the data names a start strictly after the current server time. A past start arms the flag only while the count is between one and MAX_DAY_START_RETRIES. A count of zero means that no day start reload is outstanding, so such a tile is armed exactly as before.

I considered remembering the start time that triggered the reload and comparing it with the new one. It adds nothing: after a day start reload, any start that is still in the past is no use to the tile, whether or not it is the same number. A count also spares me a field that has to match the type of the model's timestamp.

For spacing I reuse REFRESH_TIME and intermediateStateRefreshTimer. Ten seconds is already the tile's pace for a server that is not ready, and the field's own comment says SetInfoLines resets the timer, so each retry waits a full period after the rebuilt answer. The two states cannot compete for the timer, because ShouldReloadEvent returns from the in-progress branch before it reaches the day start check. The adding and comparing moves into one helper, HasRefreshTimePassed, so both waits follow the same rule.

With the same numbers the new behaviour is this. At 1000 the count is zero, so the reload goes out at once and the count becomes one. The answer at 1002 still says 1000, a retry is allowed, and the flag is armed with the timer starting from zero. Around 1012 the second reload goes out and the count becomes two. If that answer names 87400, the count returns to zero and the tile is simply waiting for 87400.

The limit matters most on the last day, when the server probably has no later start to give. I set it to six, which makes seven reloads in all: the one at the start and six retries about ten seconds apart, plus the time the answers take. After the seventh the count is seven, the retry condition fails and the tile goes quiet, just as it does today after the first. A minute seems enough for an ordinary lag, and it costs little when there is nothing to wait for.

The exact start second needs care. Equality arms the flag today and must go on doing so, otherwise a tile built in that second would miss its reload. But equality must not reset the count. If an answer came back within second 1000 still saying 1000, a reset would make the next frame look like a first reload, and the tile would fire again without waiting. With a strict comparison for the reset, the count stays at one and the wait applies.

The order in Update changes too. At present the flag is cleared after ReloadEvents returns, so if that call ever rebuilds the info lines before returning, whatever SetInfoLines armed is wiped out. The retry would be lost in precisely the case it exists for. Clearing the flag first still prevents a reload on every frame, since only a rebuild can arm it again, and a rebuild resets the timer. I also read IsServerInProgress before the reload, because the call may replace the model.

A transition in the middle needs no special handling. If the answer to the day start reload says the server is in progress, the existing ten-second polling takes over and the count is left alone. If the transition ends with a start that is still past, the remaining retries are available; if it ends with a coming start, the count is reset. What I do not cover is a reload that never gets an answer: the info lines are then probably not rebuilt and nothing is armed, as now.

The lobby page creates the tile with AddComponent and passes nothing in, so a limit exposed to the inspector would have no one to set it, and a private constant is enough. The count lives on the component, so it relies on the same tile surviving a reload. The existing timer and flag suggest that it does, but this still has to be checked; if the tile were recreated, the count would start at zero and the tile would behave as it does today.

A test should pin the sequence with a controlled server time and frame time. Nothing fires at 999, and one reload fires at 1000. After a rebuild with an unchanged start nothing fires before ten seconds have accumulated, and then exactly one more does. After six retries with unchanged data the tile stays silent, and a coming start at any point makes the next day start fire without delay. A tile first built with a past start should send nothing, and the in-progress polling should still need the full ten seconds.

@@ -3,7 +3,9 @@
  * its team model, then shows the tile as locked, loading or filled in, and SetInfoLines builds the
  * day icon, the label and the team logo. SetInfoLines also arms allowReloadEvents. Update then
  * polls ShouldReloadEvent each frame and reloads events once, either ten seconds into a
- * server-side in-progress state or when the next tournament day begins.
+ * server-side in-progress state or when the next tournament day begins. If the data that comes
+ * back after a day start still names a start in the past, SetInfoLines arms a retry, up to
+ * MAX_DAY_START_RETRIES times and REFRESH_TIME apart.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -13,17 +15,28 @@
     [Inject]
     private TeamsManager teamsManager;
     /// <summary>
-    /// Seconds accumulated by ShouldReloadEvent while the server reports the event in progress;
-    /// only SetInfoLines resets it to zero.
+    /// Seconds accumulated by HasRefreshTimePassed while the server reports the event in progress
+    /// or while a day start retry is waiting; only SetInfoLines resets it to zero.
     /// </summary>
     private float intermediateStateRefreshTimer;
     private const float REFRESH_TIME = 10f;
 
+    /// <summary>
+    /// How many reloads may follow the first one of a day start while the server keeps answering
+    /// with a start in the past. The limit is needed because the last day may have no later start.
+    /// </summary>
+    private const int MAX_DAY_START_RETRIES = 6;
+    /// <summary>
+    /// Day start reloads sent by Update since SetInfoLines last saw a start that was still ahead.
+    /// Zero means that no day start reload is waiting for fresh data.
+    /// </summary>
+    private int dayStartReloadCount;
+
     private Sprite infoIcon;
     private string infoString;
     /// <summary>
-    /// Set by SetInfoLines when a reload can become due; Update clears it after one reload so
-    /// ReloadEvents does not run every frame.
+    /// Set by SetInfoLines when a reload can become due; Update clears it just before each reload
+    /// so ReloadEvents does not run every frame.
     /// </summary>
     private bool allowReloadEvents;
 
@@ -108,10 +121,18 @@
                 infoString = model.TeamEvent.CurrentDay > 0 ? "³ " : "labelBrTeamEventRegistration".Localize() + " ³ ";
             }
 
+            // Only a start that is really ahead ends the retries. Equality must not, or an answer
+            // within the start second would be reloaded again without any wait.
+            if (model.TeamEvent.NextDayStartTime > Settings.CurrentServerTimestamp)
+                dayStartReloadCount = 0;
+
             // Equality still counts as pending, so reloading stays armed up to the exact start
-            // second.
-            if (model.TeamEvent.NextDayStartTime >= Settings.CurrentServerTimestamp)
+            // second. A start in the past arms it only while a day start retry is left.
+            if (model.TeamEvent.NextDayStartTime >= Settings.CurrentServerTimestamp
+                || IsDayStartRetryAllowed())
+            {
                 allowReloadEvents = true;
+            }
         }
 
         Tile.SetInfoLine(0, infoIcon, infoString);
@@ -157,10 +178,15 @@
         if (!ShouldReloadEvent())
             return;
 
-        // Clearing the flag after the reload stops this from firing every frame until SetInfoLines
-        // arms it again.
+        // The model is read before the reload because the reload may replace it.
+        if (!model.TeamEvent.IsServerInProgress)
+            dayStartReloadCount++;
+
+        // Clearing the flag stops this from firing every frame until SetInfoLines arms it again.
+        // It is cleared before the reload so that info lines rebuilt during the call can arm a
+        // retry.
+        allowReloadEvents = false;
         ReloadEvents();
-        allowReloadEvents = false;
     }
 
     protected override void InitTimer()
@@ -187,10 +213,7 @@
 
         if (model.TeamEvent.IsServerInProgress)
         {
-            // Frame times add up here, so the check turns true about ten seconds after
-            // SetInfoLines reset the timer.
-            intermediateStateRefreshTimer += Time.deltaTime;
-            return intermediateStateRefreshTimer >= REFRESH_TIME;
+            return HasRefreshTimePassed();
         }
 
         if (model.IsFake && !model.UpdatedFromRegisterResponse)
@@ -203,8 +226,34 @@
         if (!model.IsFake && !GameEvent.IsRacePrepareResponseValid())
             return false;
 
-        // Example: with NextDayStartTime 1000, server time 999 returns false and 1000 returns
-        // true, so the reload fires.
-        return Settings.CurrentServerTimestamp >= model.TeamEvent.NextDayStartTime;
+        // Example: with NextDayStartTime 1000, server time 999 returns false and 1000 goes on to
+        // the check below.
+        if (Settings.CurrentServerTimestamp < model.TeamEvent.NextDayStartTime)
+            return false;
+
+        // The first reload of a day start fires at once; a retry waits a full REFRESH_TIME.
+        return dayStartReloadCount == 0 || HasRefreshTimePassed();
+    }
+
+    /// <summary>
+    /// True when a day start reload has been sent, no later start has arrived since, and the
+    /// retries are not used up.
+    /// </summary>
+    private bool IsDayStartRetryAllowed()
+    {
+        // The count includes the first reload, so a count equal to the limit leaves one retry.
+        return dayStartReloadCount > 0 && dayStartReloadCount <= MAX_DAY_START_RETRIES;
+    }
+
+    /// <summary>
+    /// Adds the current frame time to the refresh timer and tells whether REFRESH_TIME is reached.
+    /// Call it at most once per frame.
+    /// </summary>
+    private bool HasRefreshTimePassed()
+    {
+        // Frame times add up here, so the check turns true about ten seconds after SetInfoLines
+        // reset the timer.
+        intermediateStateRefreshTimer += Time.deltaTime;
+        return intermediateStateRefreshTimer >= REFRESH_TIME;
     }
 }
